The manager holds a list of music tracks, but nothing in it ever moves from one track to another. A caller has to pick a clip by hand, and that clip then loops forever, so in practice only the first track is ever heard.

I want an optional music playlist. It should step through the tracks either in order or shuffled, and a shuffle should not repeat the track that just ended. Each new track should fade in. The playlist should move on when a track finishes, but not while the music is muted, paused or fading.

Picking a clip by hand or stopping the music should end the playlist. Existing callers that set one looping track must keep behaving exactly as they do today.

Today the ambience side of the manager is a single source with a single clip. `SetAmbienceSourceClip` resets the source, assigns the clip, sets the music volume and the loop flag, and stops it. The one-argument overload always loops. `PlayAmbience` then starts the clip if it is not already playing and music is not muted. The `musicTracks` array is a public field that the class itself never reads. The game start-up code picks `musicTracks[0]` with the looping overload, so one track repeats for the whole session and the rest of the array is dead weight. Nothing in the class can notice that a track has finished, because nothing ever plays a track that can finish.

There is also a half-built piece already in the class. `isAmbienceFading` is declared and set to false in `Initialize`, but neither `FadeInAmbience` nor `__FadeOutAmbience` ever raises it. `FadeInAmbience` fires a HOTween tween and returns without waiting for it. `__FadeOutAmbience` waits for its tween and then pauses. A playlist needs exactly that flag, because a track that runs out during a fade-out must not cause a jump to the next track. If it did, the fade-out's pause would land on the new track a moment later.

I want the playlist to be strictly opt-in. The start-up path calls `SetAmbienceSourceClip(musicTracks[0])` then `PlayAmbience()`, and a start test expects music to be playing from the start. So the existing calls must give the same looping first track. The playlist starts only through a new public entry point that takes a shuffle flag and a fade length. Two more public calls go with it: one to skip to the next track and one to end the playlist.

For detecting the end of a track I use a coroutine on the manager itself, which already survives scene loads through `DontDestroyOnLoad`. It checks once per frame with `WaitForEndOfFrame`, as the SFX coroutines here already do. I prefer that over a timed wait because a scaled-down or zero time scale would stall a timed wait. The coroutine advances when the source has a clip and is not playing, provided the music is not muted, not paused through `PauseAmbience` (`isAudioPaused`), and not fading.

Playlist tracks are loaded with loop off, because a looping clip never stops and so could never be seen to end. The alternative would be to time the switch from `RemainingAmbienceTime`, but that fails while paused and drifts, so the isPlaying check is simpler and more reliable.

Ending a coroutine cleanly needs some care. I do not want to depend on `StopCoroutine` overloads, given the age of the Unity API this file targets (`pan`, `panLevel`). So a private generation counter is bumped every time the playlist starts or stops. Each playlist coroutine remembers the value it started with and exits once the value has moved on. Starting a playlist twice therefore leaves exactly one live loop.

A hand-picked clip has to win over the playlist. Otherwise a caller who sets a looping clip mid-playlist would end up with a playlist loop watching a clip that never ends, while still claiming to be active. So the body of `SetAmbienceSourceClip(pClip, pIsLooping)` moves into a private loader, and the public method first ends the playlist and then calls it. The playlist uses the loader directly, so its own track changes do not cancel it. `SetAmbienceSource` swaps the whole source out, so it also ends the playlist. For the start-up path, ending a playlist that never ran only clears a flag that is already false and bumps the counter. Its visible result is unchanged: a looping first track.

`StopAmbience` should end the playlist as well. Otherwise a deliberate stop would look like a finished track, and the next frame would start another one. That creates a conflict with `ToggleAmbienceMute`, which calls `StopAmbience` when the music is playing and then, on unmute, calls `PlayAmbience` to restart the rewound track. If it kept calling `StopAmbience`, muting would silently kill the playlist. So the toggle stops the source directly. Inside its `sourceAmbient != null` check, that is exactly what `StopAmbience` did for it, so the toggle behaves as before. While muted, the playlist loop holds back on `isMusicMuted`. On unmute, `PlayAmbience` restarts the current playlist track from the beginning, as it already does for a single track. The comment there, which names `StopAmbience` as the reason the track was rewound, has to be corrected.

The fading flag becomes real. `FadeInAmbience` now starts a coroutine whose first part does what the method did before: zero the volume, call `PlayAmbience`, start the tween. `StartCoroutine` runs up to the first yield at once, so the track still starts inside the call. The coroutine then waits on the tween's `WaitForCompletion`, just as the fade-out does, before lowering the flag. `__FadeOutAmbience` raises the flag before its tween and lowers it after the pause and volume restore. A fade-in and a fade-out can overlap, for example when a round ends just as a new track is fading in. So a private count of running fades backs the flag, and it stays true until the last fade finishes instead of being cleared by whichever finishes first. The comment on `isAmbienceFading` should then say what it means.

Choosing the next index works like this. In order, it is `(currentTrackIndex + 1) % Length`, with `currentTrackIndex` starting at -1 so the first pick is 0. With three tracks that gives 0, 1, 2, 0 and so on. Shuffled, the first pick is `Random.Range(0, Length)`. Each later pick draws from `Random.Range(0, Length - 1)` and adds one when the draw is at or above the current index, so the track that just ended is never chosen. With three tracks and current index 1, a draw of 0 gives track 0 and a draw of 1 gives track 2. A one-track array has to bypass the shuffle. Otherwise `Random.Range(0, 0)` gives 0, and bumping it past the current index 0 would give 1, which is out of range. With one track the in-order rule simply repeats track 0. A sequential index left past the end after the array shrinks still wraps back into range through the modulo.

Switching tracks records the index and loads the clip. The loop flag is the negation of `isPlaylistActive`, so a skip made without a running playlist gives a looping track, as a hand-picked one would. The track is then faded in with the stored fade length, or started straight away with `PlayAmbience` when that length is not positive. The loader calls `Stop` after setting the clip, so `PlayAmbience`'s not-playing check passes, and it clears `isAudioPaused`, so a skip during a pause resumes audio. If music is muted when the playlist starts, the first clip is loaded but not played, because `PlayAmbience` checks the mute flag. Unmuting through the toggle then plays it.

Some edge cases I accept. A null entry in `musicTracks` leaves the source with no clip, and the loop requires a clip before advancing, so the playlist stops there rather than spinning every frame. Ending the playlist does not cut the current track: it plays to its end without looping, and then silence follows. `Initialize` should end any playlist and reset the index and fade count, so a second initialisation starts clean. The class summary should mention the playlist, and the `musicTracks` field should say how it is used.

None of the SFX pool code is touched, so the pooled-priority behaviour the extras tests check is the same. The fade-out used between rounds still pauses after 0.3 s and restores the volume. It now also raises and lowers the fading flag.

A test should pin down several things. Starting an in-order playlist over three short clips loads index 0 without looping, and index 1 is loaded once the first clip ends. A shuffled pick never equals the previous index across many draws, and a one-track shuffle stays on index 0. Calling `SetAmbienceSourceClip` or `StopAmbience` during a playlist clears `isPlaylistActive`, and no later track is loaded. Muting with the toggle keeps the playlist active, and unmuting replays the current index. Finally, `isAmbienceFading` is true during a fade and false once both of two overlapping fades have completed.

@@ -4,7 +4,9 @@
  * registers the instance, loads the mute flags and builds both the ambience source and the pool.
  * Every SFX play overload ends in the __PlaySFXClip coroutine, which claims a free (disabled)
  * source or takes over a lower-priority one, then frees it when playback ends. Ambience fades are
- * HOTween volume tweens, and a fade-out pauses the track once its tween completes.
+ * HOTween volume tweens, and a fade-out pauses the track once its tween completes. The optional
+ * music playlist steps through musicTracks in order or shuffled, fading each new track in, and
+ * moves on when a track ends unless the music is muted, paused or fading.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public List<AudioSource> sourceSFXList;							// List of sources for all sfx audio clips
 	public AudioSource sourceAmbient;								// Source for ambient music
+	/// <summary>
+	/// Tracks the music playlist steps through; playlist tracks play once each instead of looping.
+	/// </summary>
 	public AudioClip[] musicTracks;
 
 	/// <summary>
@@ -37,7 +42,27 @@
 	/// track that was paused there.
 	/// </summary>
 	public bool isAudioPaused;
+	/// <summary>
+	/// True while any fade-in or fade-out tween runs on the ambience source; the playlist does not
+	/// advance during a fade.
+	/// </summary>
 	public bool isAmbienceFading;
+	/// <summary>
+	/// True while the playlist loads the next music track whenever the current one ends.
+	/// </summary>
+	public bool isPlaylistActive;
+	public bool isPlaylistShuffled;
+	public float playlistFadeLength;
+	/// <summary>
+	/// Index into musicTracks of the track the playlist last loaded, or -1 before the first one.
+	/// </summary>
+	public int currentTrackIndex = -1;
+
+	// Bumped whenever the playlist starts or stops, so an older playlist coroutine sees it is
+	// stale and ends.
+	private int playlistGeneration;
+	// Number of ambience fades still running, so overlapping fades keep isAmbienceFading raised.
+	private int ambienceFadeCount;
 
 #region Singleton
     private static AudioManager _instance = null;
@@ -74,6 +99,9 @@
 		LoadAudioSettings();
 
         isAmbienceFading = false;
+        ambienceFadeCount = 0;
+        StopMusicPlaylist();
+        currentTrackIndex = -1;
 
 		// Generate our ambience source
 		sourceAmbient = gameObject.AddComponent<AudioSource>();
@@ -307,13 +335,26 @@
      */
     public void FadeInAmbience (float pFadeLength)
     {
+		StartCoroutine(__FadeInAmbience(pFadeLength));
+	}
+
+	private IEnumerator __FadeInAmbience(float pFadeLength)
+	{
+		// Everything before the first yield runs within FadeInAmbience, so the track starts there.
+		ambienceFadeCount++;
+		isAmbienceFading = true;
+
 		// Volume is zeroed before PlayAmbience so the track starts silent; when music is muted
 		// nothing plays, yet the tween still raises the volume.
 		sourceAmbient.volume = 0;
 		PlayAmbience();
 
-		// Tweens the source's volume property up to globalMusicVolume over pFadeLength seconds.
-		Holoville.HOTween.HOTween.To(sourceAmbient, pFadeLength, new TweenParms().Prop("volume", globalMusicVolume));
+		// Tweens the source's volume property up to globalMusicVolume over pFadeLength seconds and
+		// waits for it, so the fading flag drops only once the volume has arrived.
+		yield return StartCoroutine(Holoville.HOTween.HOTween.To(sourceAmbient, pFadeLength, new TweenParms().Prop("volume", globalMusicVolume)).WaitForCompletion());
+
+		ambienceFadeCount--;
+		isAmbienceFading = ambienceFadeCount > 0;
 	}
 
     /**
@@ -328,10 +369,16 @@
     {
 		// Waits for the tween to finish before pausing, then restores the volume so a later
 		// PlayAmbience or UnpauseAmbience plays at the global level.
+		ambienceFadeCount++;
+		isAmbienceFading = true;
+
 		yield return StartCoroutine(Holoville.HOTween.HOTween.To(sourceAmbient, pFadeLength, new TweenParms().Prop("volume", 0f)).WaitForCompletion());
 
         PauseAmbience();
 		sourceAmbient.volume = globalMusicVolume;
+
+		ambienceFadeCount--;
+		isAmbienceFading = ambienceFadeCount > 0;
     }
 
     /**
@@ -385,6 +432,13 @@
 	}
 
 	public void SetAmbienceSourceClip (AudioClip pClip, bool pIsLooping) 
+	{
+		// A clip chosen by hand ends the playlist, which would otherwise replace it when it ends.
+		StopMusicPlaylist();
+		LoadAmbienceClip(pClip, pIsLooping);
+	}
+
+	private void LoadAmbienceClip (AudioClip pClip, bool pIsLooping)
 	{
 		// The reset sets the SFX volume, which the music volume then replaces; Stop leaves the new
 		// clip waiting for PlayAmbience.
@@ -398,6 +452,9 @@
 
 	public void SetAmbienceSource(AudioSource pAudioSource)
 	{
+		// A new source ends the playlist, since its tracks were loaded into the old one.
+		StopMusicPlaylist();
+
 		// Replaces the source added by Initialize, which stays on the GameObject.
 		sourceAmbient = pAudioSource;
 		sourceAmbient.volume = globalMusicVolume;
@@ -453,6 +510,9 @@
      */
     public void StopAmbience()
     {
+        // Stopping by hand also ends the playlist, so the silence is not taken for a finished track.
+        StopMusicPlaylist();
+
         if(sourceAmbient != null)
         {
 			sourceAmbient.Stop();
@@ -507,10 +567,11 @@
 		if(sourceAmbient != null)
         {
 			if(sourceAmbient.isPlaying)
-			StopAmbience();
+			sourceAmbient.Stop();
             
             // The flag flips only when a source exists; unmuting restarts the track from the
-            // beginning, because StopAmbience rewound it.
+            // beginning, because the stop rewound it. The source is stopped directly so a running
+            // playlist survives; it holds back while the music is muted.
             isMusicMuted = !isMusicMuted;
 
             if(!isMusicMuted)
@@ -519,6 +580,109 @@
             }
         }
     }
+
+    /**
+     * Starts stepping through musicTracks, in order or shuffled, fading each new track in
+     */
+    public void PlayMusicPlaylist(bool pShuffle, float pFadeLength)
+    {
+		if(musicTracks == null || musicTracks.Length == 0 || sourceAmbient == null)
+		{
+			return;
+		}
+
+		StopMusicPlaylist();
+
+		isPlaylistActive = true;
+		isPlaylistShuffled = pShuffle;
+		playlistFadeLength = pFadeLength;
+		currentTrackIndex = -1;
+
+		SwitchToAmbienceTrack(GetNextTrackIndex());
+		StartCoroutine(__RunMusicPlaylist(playlistGeneration));
+    }
+
+    /**
+     * Skips to the next track; without a running playlist the chosen track loops
+     */
+    public void PlayNextAmbienceTrack()
+    {
+		if(musicTracks == null || musicTracks.Length == 0 || sourceAmbient == null)
+		{
+			return;
+		}
+
+		SwitchToAmbienceTrack(GetNextTrackIndex());
+    }
+
+    /**
+     * Ends the playlist; the current track plays to its end but nothing follows it
+     */
+    public void StopMusicPlaylist()
+    {
+		isPlaylistActive = false;
+		playlistGeneration++;
+    }
+
+    private int GetNextTrackIndex()
+    {
+		int trackCount = musicTracks.Length;
+
+		// A single track can only follow itself, so it takes the in-order path.
+		if(!isPlaylistShuffled || trackCount == 1)
+		{
+			return (currentTrackIndex + 1) % trackCount;
+		}
+
+		if(currentTrackIndex < 0 || currentTrackIndex >= trackCount)
+		{
+			return UnityEngine.Random.Range(0, trackCount);
+		}
+
+		// Draws from the other tracks only, so a shuffle never repeats the track that just ended.
+		int nextIndex = UnityEngine.Random.Range(0, trackCount - 1);
+		return nextIndex >= currentTrackIndex ? nextIndex + 1 : nextIndex;
+    }
+
+    private void SwitchToAmbienceTrack(int pTrackIndex)
+    {
+		currentTrackIndex = pTrackIndex;
+
+		// Playlist tracks play once so their end can be noticed; outside a playlist the track loops
+		// like one set through SetAmbienceSourceClip.
+		LoadAmbienceClip(musicTracks[pTrackIndex], !isPlaylistActive);
+
+		if(playlistFadeLength > 0)
+		{
+			FadeInAmbience(playlistFadeLength);
+		}
+		else
+		{
+			PlayAmbience();
+		}
+    }
+
+    private IEnumerator __RunMusicPlaylist(int pGeneration)
+    {
+		while(true)
+		{
+			yield return new WaitForEndOfFrame();
+
+			// A newer start or a stop has taken over, so this run ends.
+			if(pGeneration != playlistGeneration)
+			{
+				yield break;
+			}
+
+			// A muted, paused or fading track is not finished, even when the source is silent.
+			bool isHeldBack = isMusicMuted || isAudioPaused || isAmbienceFading;
+
+			if(!isHeldBack && sourceAmbient != null && sourceAmbient.clip != null && !sourceAmbient.isPlaying)
+			{
+				SwitchToAmbienceTrack(GetNextTrackIndex());
+			}
+		}
+    }
     #endregion
 
     /**
